The gradient pivot is kept as component state although it is worked out afresh on each material setup, and its one variable briefly holds pixel coordinates before the final ratios. Make its lifetime and meaning plain, with exactly the same values reaching the shader.

The pivot lives in a private field, _pivot, but it behaves like a temporary. Both branches of the sprite check assign it before it goes to SetVector and into the last column of the matrix, so no earlier value survives to matter. A reader who meets the field among the component's members has to trace that to learn it carries nothing from one call to the next. The sprite branch is also awkward: it first stores sprite.rect.center in _pivot, then builds a new Vector4 from that same _pivot, so for one statement the variable contradicts its own summary.

I make the pivot a local declared beside aspectRatio and textureScale, which already follow this pattern of being declared once and assigned in each branch. The rect's centre gets its own Vector2, so pixels and ratios no longer share a name. Tidying only the double assignment would leave the misleading field in place. The explanation of the four components moves to the new declaration, because it is still needed to read the arithmetic.

Take a 256 by 256 sprite at x 128, y 0 in a 512 by 512 texture. Today _pivot is first (256, 128, 0, 0) and then (0.5, 0.25, 0.25, 2). Afterwards center is (256, 128) and pivot is assigned once, as (0.5, 0.25, 0.25, 2). With no sprite, both forms give (0.5, 0.5, 0, 1). The divisions keep their operands and remain float divisions, so the results match.

The field has no SerializeField attribute, so no scene or prefab data depends on it; the only outward trace is that the Debug inspector stops showing it. The shader property is still named "_pivot", and the matrix column has to read the local as well. A test should pin the uploaded vector and matrix for an atlas sprite, and for an image without a sprite.

@@ -23,11 +23,6 @@
         [SerializeField, Range(0, 360)]
         private float _angle;
 
-        /// <summary>
-        /// x and y are the sprite rect's centre over the texture size, z is the rect's left edge
-        /// over the texture width, and w is the texture width over the rect width.
-        /// </summary>
-        private Vector4 _pivot;
         private Image m_Graphic;
         private Material m_RenderMaterial;
 
@@ -147,12 +142,15 @@
             }
             ListPool<Vector4>.Release(vectors);
 
+            // pivot.x and y are the sprite rect's centre over the texture size, z is the rect's left
+            // edge over the texture width, and w is the texture width over the rect width.
+            Vector4 pivot;
             float aspectRatio;
             Vector2 textureScale;
             Sprite sprite = graphic.sprite;
             if (sprite == null)
             {
-                _pivot = new Vector4(0.5f, 0.5f, 0, 1f);
+                pivot = new Vector4(0.5f, 0.5f, 0, 1f);
                 aspectRatio = 1f;
                 textureScale = Vector2.one;
             }
@@ -160,15 +158,15 @@
             {
                 // Example: a 256-wide sprite at x 128 in a 512-wide texture gives pivot.x 0.5, z
                 // 0.25, w 2 and textureScale.x 0.5.
-                _pivot = sprite.rect.center;
-                _pivot = new Vector4(_pivot.x / sprite.texture.width,
-                    _pivot.y / sprite.texture.height,
+                Vector2 center = sprite.rect.center;
+                pivot = new Vector4(center.x / sprite.texture.width,
+                    center.y / sprite.texture.height,
                     sprite.rect.x / sprite.texture.width,
                     sprite.texture.width / sprite.rect.width);
                 aspectRatio = (float)sprite.texture.height / sprite.texture.width;
                 textureScale = new Vector2(sprite.rect.width / sprite.texture.width, 1f);
             }
-            m_RenderMaterial.SetVector("_pivot", _pivot);
+            m_RenderMaterial.SetVector("_pivot", pivot);
 
             float rad = _angle * Mathf.Deg2Rad;
             float cosVal = Mathf.Cos(rad);
@@ -179,7 +177,7 @@
             var matrix = new Matrix4x4(new Vector4(textureScale.x * cosVal / aspectRatio, textureScale.x * -sinVal, 0, 0),
                         new Vector4(textureScale.y * sinVal / aspectRatio, textureScale.y * cosVal, 0, 0),
                         new Vector4(0, 0, 1f, 0),
-                        new Vector4(_pivot.x / aspectRatio, _pivot.y, 1, 1));
+                        new Vector4(pivot.x / aspectRatio, pivot.y, 1, 1));
             m_RenderMaterial.SetMatrix("_rotationM", matrix);
         }
 
